Approval on action–status links is recorded today through three loose properties: the nullable `IsApproved` flag, the approving employee id, and the update audit fields. Every caller that approves or rejects a link has to set these itself, and nothing ensures they agree. A rejected record can keep a stale approver, and a decision can go without an updated-by stamp. "Not yet decided" can only be spotted by knowing that null means pending. The entity should offer one way to approve, reject or reset a link and to ask whether a decision is pending, without changing what is stored.

The entity carries approval state as plain auto-properties. `ApprovedByEmployeeId` is a nullable Guid with its `ApprovedByEmployee` navigation. `IsApproved` is a `bool?` whose comment already says that null, true and false are distinct. The audit pair `UpDatedByEmployeeId` and `UpDatedDate` sits at the end of the class. Nothing ties these together. Approving a link means setting three or four properties by hand. Rejecting one means remembering to clear the approver. The third state, undecided, is only reachable by reading the comment and testing for null. That is the gap: the class knows its own approval rules only through documentation, and each caller has to reimplement them.

I want the entity to own those transitions. I will give it three instance methods: `Approve(Guid employeeId, DateTime approvedOn)`, `Reject(Guid employeeId, DateTime rejectedOn)` and `ResetApproval()`, plus a read-only `IsPendingApproval` that is true exactly when `IsApproved` is null. The methods set the tri-state flag, the approver id and the update stamp together, so a record can no longer claim approval with no approver, or rejection with a leftover approver.

I could add a separate approval date or a rejected-by field. Both would be new persisted members, though, and would change the shape of what EF and the Mongo serializer store. I am not touching the stored format. The update stamp already records who last touched the record and when, so `Approve` and `Reject` write `UpDatedByEmployeeId` and `UpDatedDate`. `ApprovedByEmployeeId` then carries the approver only while `IsApproved` is true. I also considered a static helper or an extension in another class. The rules belong to this entity, though, and keeping them on it means the meaning of the nullable flag and the methods that drive it sit next to each other.

`IsPendingApproval` is a computed getter, so I mark it `[NotMapped]` and `[BsonIgnore]`. Both attribute namespaces are already imported at the top of the file and are otherwise unused. EF Core and the Mongo class map probably skip get-only properties on their own anyway. Making it explicit still guarantees that no column or document field appears, and that deserialisation never tries to set it. A test should pin that down. It should serialise a `CommActionStatus` to a BsonDocument and assert that no `IsPendingApproval` element is present. A round trip through `BsonSerializer.Deserialize<CommActionStatus>` should then still give back the same `IsApproved`.

Here are some examples. A freshly constructed link, like `new CommActionStatus { CommAction = action, CommStatus = status }`, has `IsApproved` null and `ApprovedByEmployeeId` null, and the new `IsPendingApproval` reads true. After `Approve(e, d)`, `IsApproved` is true, `ApprovedByEmployeeId` is e, `UpDatedByEmployeeId` is e, `UpDatedDate` is d, and `IsPendingApproval` is false. If the same record is then passed to `Reject(r, d2)`, `IsApproved` becomes false and `ApprovedByEmployeeId` becomes null, where a hand-written rejection today could leave e behind. `UpDatedByEmployeeId` becomes r and `UpDatedDate` becomes d2. `ResetApproval()` returns the flag and the approver to null, and `IsPendingApproval` is true again.

There are a few edges. The methods leave `UpDatedByUserId` alone. The comment on the entry fields says entry and update may each be credited to an employee, a user or both, so clearing the user would discard information the model deliberately keeps. `ResetApproval` does not stamp the update fields, because it takes no actor; callers that reset on someone's behalf can still set the stamp themselves. The navigation `ApprovedByEmployee` is not reassigned. If it was loaded earlier it may no longer match the id until the context reloads it. That probably matters only to code holding a tracked instance and still has to be checked there. `ChangeId` and `SyncId` stay untouched, since their increment rules probably belong to the sync layer and not to the entity.

Nothing existing changes behaviour. All current properties keep their names, types and default values, including `ConsentKey` starting at 140205. Object initialisers and deserialisation work as before. The new members only add ways to read and drive the existing fields.

Beyond the new members, I update the header comment to mention the approval helpers. I also update the doc comments on `ApprovedByEmployeeId` and `IsApproved`: the approver id is meaningful only while approval is true, and the pending state can now be queried directly.

@@ -2,7 +2,8 @@
  * Links one CommAction to one CommStatus and adds proposer access data, a binary flow diagram,
  * extended data, an icon, a privacy policy, approval, sync and audit fields. It has no name link
  * of its own, unlike the neighbouring entities. Both links are nullable, so a record may exist
- * with either side unset.
+ * with either side unset. Approval decisions are recorded through Approve, Reject and
+ * ResetApproval, which keep the flag, the approver and the update stamp consistent.
  */
 using Communication.Domain.Entities.Common;
 using MongoDB.Bson.Serialization.Attributes;
@@ -42,13 +43,23 @@
         public IConBuilder IConBuilder { get; set; }
         public Guid? PrivacyPolicyId { get; set; }
         public PrivacyPolicy PrivacyPolicy { get; set; }
+        /// <summary>
+        /// The employee who approved the link; set by Approve and cleared by Reject and
+        /// ResetApproval, so it is meaningful only while IsApproved is true.
+        /// </summary>
         public Guid? ApprovedByEmployeeId { get; set; }
         public Employee ApprovedByEmployee { get; set; }
         /// <summary>
         /// Null, true and false are distinct values here; only an explicit true means approved in
-        /// an == true test.
+        /// an == true test. Null means no decision yet, see IsPendingApproval.
         /// </summary>
         public bool? IsApproved { get; set; }
+        /// <summary>
+        /// True while no approval decision has been recorded. Computed, never stored.
+        /// </summary>
+        [NotMapped]
+        [BsonIgnore]
+        public bool IsPendingApproval => IsApproved == null;
         /// <summary>
         /// A fixed starting value assigned on construction; a public setter lets any caller
         /// overwrite it.
@@ -73,5 +84,35 @@
         public User UpDatedByUser { get; set; }
         public DateTime? UpDatedDate { get; set; }
 
+        /// <summary>
+        /// Marks the link approved by the given employee and stamps the update fields.
+        /// </summary>
+        public void Approve(Guid employeeId, DateTime approvedOn)
+        {
+            IsApproved = true;
+            ApprovedByEmployeeId = employeeId;
+            UpDatedByEmployeeId = employeeId;
+            UpDatedDate = approvedOn;
+        }
+
+        /// <summary>
+        /// Marks the link rejected, clears any earlier approver and stamps the update fields.
+        /// </summary>
+        public void Reject(Guid employeeId, DateTime rejectedOn)
+        {
+            IsApproved = false;
+            ApprovedByEmployeeId = null;
+            UpDatedByEmployeeId = employeeId;
+            UpDatedDate = rejectedOn;
+        }
+
+        /// <summary>
+        /// Returns the link to the undecided state without touching the update fields.
+        /// </summary>
+        public void ResetApproval()
+        {
+            IsApproved = null;
+            ApprovedByEmployeeId = null;
+        }
     }
 }
